One test for the 2012 package output checks the project archive, variable and parameter values, transaction settings, the log provider, the flat-file format and the linear constraints together. The first failure hides everything after it, and the test name does not say what broke. Give each of these its own test, keeping every present check. The second linear constraint's ends and the id of the task inside the container named like an event handler are also unchecked; pin both down. Emitted folders should no longer stay behind in the temp path after a run.

The long test emits one document and then asserts on six unrelated things in a row: the .ispac file, the variable and parameter values, the transaction attributes of the First container, the log provider ids, the flat-file connection and the precedence constraints. An xUnit assertion throws when it fails, so the first one that does not hold ends the test and nothing after it is examined.

That matters most when the emitter breaks in one narrow spot. If Nightly.ispac is not written, the test stops at the File.Exists check, and I learn nothing about whether Label still comes out as n10 or TransactionOption as 2. The test name lists nearly every feature at once, so the name of the failure does not narrow it down either. I want one test per feature, each named after what it proves.

The obvious cost of splitting is repetition. Both present tests build a random path, create a ValidationReporter, call SsisEmission.Emit for 2012, assert that there are no errors and load the single .dtsx below the folder. Copying that into six more methods would bury the assertions. A private helper, EmitPackage, takes the Biml text, does those steps in the same order and returns the loaded XDocument, so the error check still comes before any look at the output.

I consider emitting once and sharing the loaded document between the tests through a fixture. It would save a few emissions, but a failed emission would then surface as a fixture failure in every test, including the event handler one that uses different Biml. Emitting per test keeps each one independent and follows what the class already does. The document is small, so I expect the extra emissions to be cheap, though I have not measured them.

More emissions do make an existing untidiness worse. Each test creates a random folder name under the temp path, and neither present test removes what is written there. Going from two emissions to seven would leave more than three times as many folders per run. So the folder has to be cleaned up as part of this work, not left for later.

xUnit constructs a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. That fits well: the path becomes an instance field with the same Path.Combine expression, every test gets its own random name, and Dispose deletes the folder with its contents. It also runs after a failed assertion, which cleanup at the end of a test body would not unless wrapped in a finally block.

Dispose checks Directory.Exists first. The tests only build the path and rely on the emission to create it, so an emission that reports errors before writing anything may leave no folder at all. Directory.Delete on a missing path throws, and that would put a second, misleading failure beside the real one. The price of deleting is that a failed run's package can no longer be opened from the temp path; the assertion messages and a debugger have to serve instead, which I accept.

The constraint checks are where real coverage is missing. The comment says three containers give two constraints, First to Second and Second to Third, but the code only counts distinct refIds and then reads the ends of constraints[0]. Suppose the emitter wrote a second constraint from Package\First to Package\Third with its own refId. The distinct count is still 2 and the first constraint is still right, so the present test passes although Third no longer waits for Second.

With the new checks, constraints[1] must run from Package\Second to Package\Third, so that same output fails on its From value. I also compare the plain count with 2. Today a third constraint that reuses one of the two refIds leaves the distinct count at 2 and goes unnoticed; the plain count would be 3 and the test fails. The distinct check stays, because two constraints sharing one refId must still be caught.

Reading constraints[1] by position relies on document order, but the existing check already relies on it for constraints[0], which must be First to Second. With exactly two constraints and the first one fixed, the other can only sit at index 1. I therefore see no need for a search by From value, which would be longer and would give a vaguer message when it finds nothing.

The event handler test has a similar gap. It proves that all refIds are distinct and that the handler's task is Package.EventHandlers[OnError]\A. Its summary also promises that the container of the same name and its tasks keep ids of their own, yet nothing names those ids. If the container's task came out as Package\OnError1\A, the ids would still be distinct and the handler id present, so the test passes. Requiring Package\OnError\A as well closes that, and the form matches Package\First and Package\Second in the constraint ends.

Every present assertion moves over with its expected value intact: n10, 3, 2 and 4096, the matching provider ids, Delimited, the escaped CRLF and the two paths of the first constraint. The only shift in order is that the archive test now loads the package before it looks for the .ispac, because the helper does both the error check and the load. So that test also fails if there is not exactly one .dtsx, which the long test demanded too.

The long test's name disappears in favour of six new ones, so a test filter that names the old method would have to be adjusted; I think that is unlikely to exist. The class name and the event handler test's name stay. The comment at the top of the file needs a small update, since one test now looks only at the archive and the folder no longer outlives the test. The only new import is System, for IDisposable.

@@ -2,8 +2,10 @@
  * Runs the SSIS emitter on small Biml documents for 2012 and reads the written .dtsx back with
  * LINQ to XML. Each test emits into a random folder under the temp path and checks the reporter
  * for errors first. It then loads the single package found anywhere below that folder and checks
- * named elements and attributes.
+ * named elements and attributes, or looks for the project's .ispac beside it. The folder is
+ * deleted when the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,8 +20,14 @@
     /// them alongside another.
     /// </summary>
     [Collection("SsisEmitter")]
-    public class PackageTranslatorTests
+    public class PackageTranslatorTests : IDisposable
     {
+        /// <summary>
+        /// Where the running test emits to. xUnit builds a new instance for every test, so the
+        /// random name keeps tests as well as runs apart.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
         /// Package-level elements and attributes in the .dtsx carry this namespace, so each lookup
         /// below is qualified with it.
@@ -55,31 +63,75 @@
   </Projects>
 </Biml>";
 
-        [Fact]
-        public void WritesVariableExpressionsTaskSettingsLogProvidersLinearConstraintsFlatFileFormatAndTheIspac()
+        public void Dispose()
         {
-            // The test only builds this path and relies on the emission to write below it; the
-            // random name keeps runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Only the emission creates the folder, so it can be missing when that fails early.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Emits the Biml for 2012, checks the reporter for errors and loads the single package
+        /// written below the folder.
+        /// </summary>
+        private XDocument EmitPackage(string biml)
+        {
             var reporter = new ValidationReporter();
-            SsisEmission.Emit(Document, SsisVersion.Ssis2012, folder, reporter);
+            SsisEmission.Emit(biml, SsisVersion.Ssis2012, folder, reporter);
 
             Assert.False(reporter.HasErrors);
+            return XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
+        }
+
+        [Fact]
+        public void WritesTheIspacOfAPackageProject()
+        {
+            EmitPackage(Document);
+
             Assert.True(File.Exists(Path.Combine(folder, "Nightly", "bin", "Nightly.ispac")));
-            XDocument package = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
+        }
+
+        [Fact]
+        public void WritesVariableAndParameterValues()
+        {
+            XDocument package = EmitPackage(Document);
+
             // Label is written with its value worked out: Limit is 10, the cast makes it "10", and
             // "n" + "10" gives n10.
             Assert.Equal("n10", package.Descendants(Dts + "Variable").Single(v => (string)v.Attribute(Dts + "ObjectName") == "Label").Element(Dts + "VariableValue").Value);
             Assert.Equal("3", package.Descendants(Dts + "PackageParameter").Single().Element(Dts + "Property").Value);
+        }
+
+        [Fact]
+        public void WritesTransactionSettingsAsNumbers()
+        {
+            XDocument package = EmitPackage(Document);
+
             XElement first = package.Descendants(Dts + "Executable").Single(e => (string)e.Attribute(Dts + "ObjectName") == "First");
             // The Biml says Required and ReadCommitted, and the package is expected to hold 2 and
             // 4096 for them.
             Assert.Equal("2", (string)first.Attribute(Dts + "TransactionOption"));
             Assert.Equal("4096", (string)first.Attribute(Dts + "ISOLevel"));
+        }
+
+        [Fact]
+        public void SelectsTheLogProviderByItsId()
+        {
+            XDocument package = EmitPackage(Document);
+
             // With LoggingMode Enabled, the selected log provider must point at the Text
             // provider's DTSID, so the two ids are compared rather than a fixed value.
             string providerId = (string)package.Descendants(Dts + "LogProvider").Single().Attribute(Dts + "DTSID");
             Assert.Equal(providerId, (string)package.Descendants(Dts + "SelectedLogProvider").Single().Attribute(Dts + "InstanceID"));
+        }
+
+        [Fact]
+        public void WritesTheFlatFileFormatOnItsConnectionOnly()
+        {
+            XDocument package = EmitPackage(Document);
+
             // Single also proves that only the flat-file connection carries a Format attribute and
             // the plain file connection does not.
             XElement flatFile = package.Descendants(Dts + "ConnectionManager").Single(c => (string)c.Attribute(Dts + "Format") != null);
@@ -87,13 +139,22 @@
             // The CRLF delimiter of the Id column is written as carriage return and line feed in
             // this escaped form.
             Assert.Equal("_x000D__x000A_", (string)flatFile.Descendants(Dts + "FlatFileColumn").Single().Attribute(Dts + "ColumnDelimiter"));
+        }
+
+        [Fact]
+        public void ChainsContainersInOrderInLinearMode()
+        {
+            XDocument package = EmitPackage(Document);
+
             var constraints = package.Descendants(Dts + "PrecedenceConstraint").ToList();
             // Three containers in Linear mode give two constraints, First to Second and Second to
             // Third, and their refIds must differ.
+            Assert.Equal(2, constraints.Count);
             Assert.Equal(2, constraints.Select(c => (string)c.Attribute(Dts + "refId")).Distinct().Count());
-            XElement constraint = constraints[0];
-            Assert.Equal(@"Package\First", (string)constraint.Attribute(Dts + "From"));
-            Assert.Equal(@"Package\Second", (string)constraint.Attribute(Dts + "To"));
+            Assert.Equal(@"Package\First", (string)constraints[0].Attribute(Dts + "From"));
+            Assert.Equal(@"Package\Second", (string)constraints[0].Attribute(Dts + "To"));
+            Assert.Equal(@"Package\Second", (string)constraints[1].Attribute(Dts + "From"));
+            Assert.Equal(@"Package\Third", (string)constraints[1].Attribute(Dts + "To"));
         }
 
         /// <summary>
@@ -108,16 +169,15 @@
   <Tasks><Container Name=""OnError""><Tasks><ExpressionTask Name=""A"" Expression=""@[User::V] = 1"" /></Tasks></Container></Tasks>
   <Events><Event Name=""OnError"" EventType=""OnError""><Tasks><ExpressionTask Name=""A"" Expression=""@[User::V] = 1"" /></Tasks></Event></Events>
 </Package></Packages></Biml>";
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var reporter = new ValidationReporter();
-            SsisEmission.Emit(biml, SsisVersion.Ssis2012, folder, reporter);
+            XDocument package = EmitPackage(biml);
 
-            Assert.False(reporter.HasErrors);
             // Gathers every dts:refId in the package; the distinct count must equal the full
             // count, so any duplicate fails.
-            string[] ids = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single()).Descendants().Select(e => (string)e.Attribute(Dts + "refId")).Where(id => id != null).ToArray();
+            string[] ids = package.Descendants().Select(e => (string)e.Attribute(Dts + "refId")).Where(id => id != null).ToArray();
             Assert.Equal(ids.Length, ids.Distinct().Count());
             Assert.Contains(@"Package.EventHandlers[OnError]\A", ids);
+            // The task in the container keeps the plain path, as if there were no event handler.
+            Assert.Contains(@"Package\OnError\A", ids);
         }
     }
 }
